Adding a website link whose name the user already has in that category silently overwrites the saved link, and renaming a link never checks whether another link there already has the new name. Callers that want to warn the user first have no way to ask for that. Let a caller of add or change request that a name already taken in the category be refused with a clear message and nothing written. A refused add should also hand back the existing link so it can be shown. Callers that do not ask must see today's behaviour.

Insert looks up a link by name, category and user before it decides what to do. When the lookup finds something, the request turns into an update of that row: the request's Id is replaced with the id of the stored row and the write goes ahead. That suits a caller who means "save this, whatever is there", but someone who has forgotten an older link of the same name loses its address without being asked.

Change has the opposite gap. Before the write it confirms that the record exists for this user, by id, and if it does the flow carries on to the next block. Nothing at that point asks whether the requested name belongs to a different link in the same category. Since Insert treats name, category and user as the key, a rename can probably leave two rows under one key, and a later add would then update whichever of them the lookup returns. Whether the database has a unique index that forbids this still has to be checked.

I want one opt-in switch with the same meaning on both methods, so I add a trailing optional parameter, rejectSameName, defaulting to false. Calls written with two arguments still compile and take the same path as now. Making refusal the default would be simpler to explain, but it would break anyone who relies on adding as a way of updating, and the class comment describes that as intended behaviour. A field on the request object would also work, but that type lives elsewhere and is probably filled from client input, while this is a decision for the calling code.

In Insert the refusal sits right after the existing lookup, ahead of the update branch. Suppose user 7 has "Docs" in category 3 as row 12 and adds "Docs" again with another address. Today the lookup returns row 12, request.Id becomes 12 and the row is updated. With the switch on, the same request gets Status_Err with the message "该分类下已存在同名网站", result.obj holds row 12 as stored, and neither the request's Id nor the row is touched. With the switch off, the condition falls through to the same update branch as before.

Returning the stored link on a refusal is deliberate. A caller that wants to ask "replace it?" needs the old address to show, and the lookup has already fetched it. The summary on Insert only promises obj on success, so it has to mention this second case too. Change answers with the base response type, so there the message alone has to do.

In Change the comparison needs more care, because a link must not clash with itself. If row 15 is "Wiki" in category 3 and is renamed to "Docs", today it passes the existence check and moves on. With the switch on, the lookup finds row 12, the ids differ, flag goes false and the same message comes back. If row 12 is saved again as "Docs" with a new address, the lookup returns row 12 itself, the ids match and the save proceeds.

The category to search also matters. A request that carries a positive category_id is checked against that category, which covers changing name and category together. If the value is zero or negative, I fall back to the category on the stored row, since that is the only sensible place to look. I reuse the lookup Insert relies on so that both methods agree on what counts as the same name. It returns a single row, so where duplicates already exist it may return the link being saved and miss its twin; I accept that, as the switch is meant to stop new clashes.

Tests should pin both settings of the switch. With it off, a repeated add still updates the existing row and a clashing rename still goes through to the write. With it on, a repeated add returns the stored link and writes nothing, a clashing rename is refused, and saving a link under its own name succeeds. A further case should send a category_id of 0 to Change and expect the stored category to be searched.

@@ -1,8 +1,9 @@
 /*
  * Business logic for a user's saved website links. It checks request objects, hands storage to
  * WebsiteLinksDAL, and wraps each outcome in a JSON response with a status code and a Chinese
- * message. Insert behaves as an upsert keyed on name, category and user, so re-adding an existing
- * name updates that row instead of creating a second one. Move, Change and Del pass the caller's
+ * message. By default Insert behaves as an upsert keyed on name, category and user, so re-adding an
+ * existing name updates that row instead of creating a second one. Callers of Insert and Change can
+ * ask for a name already used in the category to be refused. Move, Change and Del pass the caller's
  * user id to the DAL together with the record id. UpdateSort and Del run their writes inside a
  * ReadCommitted TransactionScope with a 30-second timeout, and the read methods forward straight
  * to the DAL.
@@ -49,9 +50,13 @@
 
         /// <summary>
         /// Returns the stored link in result.obj on success. A non-positive category_id stops the
-        /// method before any lookup or write.
-        /// </summary>
-        public JsonDetailResponse<WebsiteLinksModel> Insert(WebsiteLinksRequest request, int wl_user_id)
+        /// method before any lookup or write. With rejectSameName set, a name this user already has
+        /// in the category is refused, and result.obj holds the existing link unchanged.
+        /// </summary>
+        /// <param name="request">网站信息</param>
+        /// <param name="wl_user_id">用户ID</param>
+        /// <param name="rejectSameName">true：同名时拒绝添加；false：同名时更新原记录</param>
+        public JsonDetailResponse<WebsiteLinksModel> Insert(WebsiteLinksRequest request, int wl_user_id, bool rejectSameName = false)
         {
             JsonDetailResponse<WebsiteLinksModel> result = new JsonDetailResponse<WebsiteLinksModel>();
             // is_continue carries the result of the category check into the main block, which runs
@@ -72,10 +77,18 @@
             if (is_continue)
             {
                 WebsiteLinksModel website_model = null;
-                // A hit means this user already has a link with the same name in this category, so
-                // the request becomes an update of that row.
+                // A hit means this user already has a link with the same name in this category. The
+                // request is then refused if the caller asked for that, and otherwise becomes an
+                // update of that row.
                 website_model = GetModel(request.name, category_id, wl_user_id);
-                if (website_model != null)
+                if (website_model != null && rejectSameName)
+                {
+                    // The existing link is returned so the caller can show what is already saved.
+                    result.obj = website_model;
+                    result.Status = ApiStatusCode.Status_Err;
+                    result.Message = "该分类下已存在同名网站";
+                }
+                else if (website_model != null)
                 {
                     // The id in the request is replaced with the existing row's id, so any Id the
                     // caller sent is ignored on this path.
@@ -227,7 +240,13 @@
             return result;
         }
 
-        public JsonBaseResponse Change(WebsiteLinksRequest request, int wl_user_id)
+        /// <summary>
+        /// 修改网站信息
+        /// </summary>
+        /// <param name="request">网站信息</param>
+        /// <param name="wl_user_id">用户ID</param>
+        /// <param name="rejectSameName">true：名称已被同分类下其他网站使用时拒绝修改</param>
+        public JsonBaseResponse Change(WebsiteLinksRequest request, int wl_user_id, bool rejectSameName = false)
         {
             JsonBaseResponse result = new JsonBaseResponse();
             // As in UpdateSort, flag stops at the first failed check and keeps that check's
@@ -300,6 +319,19 @@
                     flag = false;
                     result.Status = ApiStatusCode.Status_Err;
                     result.Message = "修改记录不存在";
+                }
+                else if (rejectSameName)
+                {
+                    // Without a usable category in the request, the stored row's category is
+                    // searched. A hit on the row being changed is not a clash.
+                    int category_id = request.category_id > 0 ? Convert.ToInt32(request.category_id) : Convert.ToInt32(websiteModel.wl_category_id);
+                    WebsiteLinksModel same_model = GetModel(request.name, category_id, wl_user_id);
+                    if (same_model != null && Convert.ToInt32(same_model.wl_id) != Convert.ToInt32(websiteModel.wl_id))
+                    {
+                        flag = false;
+                        result.Status = ApiStatusCode.Status_Err;
+                        result.Message = "该分类下已存在同名网站";
+                    }
                 }
             }
 
